When the header's module check meets a module that is not editable in the active module, it disables the registered data control. The control then stays disabled even if a later check is for an editable module, so users cannot edit data they are allowed to change. The control should become usable again in that case, but never if something else had disabled it.

The module check in SetModuleNrInfo(short) only works in one direction. If ModuleNrInfo is on, the number is not short.MinValue, the module is not editable in the active one and a control is registered, it sets Enabled to false. No branch handles the opposite answer, and the comment there says outright that the path never enables the control again. The first non-editable module therefore decides the state for as long as the same control stays registered, unless some other code resets it. Screens pass products to the header through SetHeaderInfo, and the check probably runs for each of them, so one header can easily see different module numbers in turn.

Take a registered, enabled control and suppose module 3 is not editable in the active module while module 1 is. Under the present lines, a check with 3 sets Enabled to false, and a following check with 1 fails the condition and does nothing, so the control stays disabled. Under the new lines, the check with 3 disables it and remembers that it did so, and the check with 1 sets Enabled back to true and forgets the note.

The shortest fix would be to assign the result of IsEditableInModule straight to Enabled. I reject that because a control may be disabled for reasons the header knows nothing about, and an editable module would then unlock it. Instead I remember the control that this check itself switched from enabled to disabled, and only that one is enabled again. I store the control and not a bool because the registered control can be replaced: a flag left over from the old control would wrongly apply to the new one, whereas a reference simply does not match.

Repeated checks need some care. A second check with module 3 finds the control already disabled, so it must neither record it anew nor drop the existing record; the new code records only when Enabled is still true. If the control was already disabled before the first check, nothing is recorded and a later check with 1 leaves it disabled, as today. Enabled also reads false while a parent is disabled, so in that situation the control is not restored later, which is the cautious outcome. One limit remains: if other code also disables the control after the header has done so, the check cannot tell the two apart and will enable it. A short.MinValue number still changes nothing, and neither does a header with ModuleNrInfo set to false, which UcCodeCapKey relies on.

With no control registered the method now returns before asking IsEditableInModule, whose answer was unused in that case. Tests should pin down the sequence 3 then 1, the sequence 3, 3, 1, a control disabled beforehand that stays disabled after 3 and 1, and a short.MinValue check between 3 and 1 that leaves the control disabled until 1 arrives.

@@ -26,6 +26,13 @@
         /// handler and the module check do nothing.
         /// </summary>
         private SmartUserControl? mySmartUserControl;
+
+        /// <summary>
+        /// The control that the module check itself switched from enabled to disabled, otherwise
+        /// null. The module check enables only this control again.
+        /// </summary>
+        private SmartUserControl? moduleLockedControl;
+
         public enum TemplateMode
         {
             OFLINE,
@@ -202,16 +209,22 @@
 
         private void SetModuleNrInfo(short moduleNr)
         {
-            if (ModuleNrInfo)
-            {
-                // A module number of short.MinValue is skipped. This path only ever disables the
-                // control and never enables it again.
-                if (moduleNr != short.MinValue
-                    && !MuxModule.IsEditableInModule(moduleNr, DataLoaderFactory.Instance.GetActiveModuleNr())
-                    && this.mySmartUserControl != null)
-                {
-                    this.mySmartUserControl.Enabled = false;
-                }
+            // A module number of short.MinValue is skipped and leaves the control as it is.
+            if (!ModuleNrInfo || moduleNr == short.MinValue || this.mySmartUserControl == null)
+                return;
+
+            if (!MuxModule.IsEditableInModule(moduleNr, DataLoaderFactory.Instance.GetActiveModuleNr()))
+            {
+                // Remember the control only if it was enabled until now. A control that was
+                // disabled elsewhere must not be enabled by a later check.
+                if (this.mySmartUserControl.Enabled)
+                    moduleLockedControl = this.mySmartUserControl;
+                this.mySmartUserControl.Enabled = false;
+            }
+            else if (moduleLockedControl == this.mySmartUserControl)
+            {
+                this.mySmartUserControl.Enabled = true;
+                moduleLockedControl = null;
             }
         }
 
